The growth suite only ever raises the Forest whelp. Every other wild dragon kind can have an egg with nothing to hatch, no food or a body that never gets bigger, and the suite still passes.

Raise every wild dragon kind through the same steps, from egg to adult, each starting with a clean incubator. Finish with a side by side check that all kinds grew up, none share an egg or a whelp, every one has food, and each grown body is bigger than its hatchling. The Forest step names and screenshot names must stay as they are.

The suite picks its subject in one place: once the settings are on, it takes `WildDragons.Kinds[0]` and stores it in `_kind`. Everything listed in `All` then runs once, and the whelp and incubator are removed. The indexer itself says there is a collection of kinds, yet only its first entry is ever laid, hatched, fed and grown. A run that passes says something about the Forest egg and nothing about the rest.

That gap matters because what can go wrong here is largely per kind. The egg names its own grown prefab, the food list is looked up by `_kind.Key`, and the growth component has to sit on that particular prefab. A missing entry for the third kind is invisible to a suite that stops at the first, and the player who picks up that egg is the one who finds it.

The cheapest approach would be to loop over the eggs and check only their prefabs. That catches a missing whelp, but not a kind that hatches wild, refuses to grow or stays one size. The steps already depend on `_kind` rather than on a literal egg, so the natural choice is to run the whole sequence again with `_kind` pointing at the next entry. The loop therefore lives in `All`, around the existing step methods, with their time limits unchanged.

The first step is called "settings on and the Forest egg", and it does two jobs. The settings need doing once, while the egg facts are wanted for every kind. I separate the facts into `Facts`, which `Ready` calls for the first kind and a short `Egg` step calls for each later one. `Begin` sets `_kind` together with the record for that kind, so the two cannot drift apart.

Names need care. The hatch picture today is `growth_hatched`, and a second kind using that name would probably overwrite the first. For the first kind `Shot("hatched")` still gives `growth_hatched`; for a kind whose key is, say, Swamp it gives `growth_Swamp_hatched`. `Step` does the same for result names: "the whelp hatches" stays as it is for Forest and becomes "Swamp: the whelp hatches" for the other. Anyone comparing the Forest results with an earlier run finds them under the same names.

The message about an egg with nothing to hatch has "Forest" written into it, which would be a lie for any other kind. It now takes the name from the record. The first kind is begun with the literal name Forest, so its message reads exactly as before, and I do not have to assume that its key is spelled that way.

I considered keeping one incubator for the whole run, since that is nearer to how a player would use it. But leftover fuel or warmth from the previous egg could then help the next one along, and a failure in one kind could spill into the next. `Tidy` removes the whelp and the station and clears `_whelp`, `_station` and `_spot` after each kind, and `Place` runs again for the next. Clearing `_whelp` matters most: if a later egg never hatches, the remaining steps must not quietly measure the previous kind's dragon.

Daylight is set once today, at the top, so that the pictures are lit alike. With several kinds the run is several times longer, and the light could drift between the first and the last. I set it again at the start of each later kind. Whether `PilotDev5.Day` also holds the clock still has to be checked, but calling it again should do no harm either way.

Iterating over `WildDragons.Kinds` directly while the coroutine waits for minutes would be fragile if anything touched the collection in between. I copy it into a list after the settings step, which is also when the present code first reads it. The two places that call `PilotGrowth.Register()` are unaffected, because the suite is still registered under the same key with the same `All`.

Each kind leaves a small record: its egg, whelp prefab name, food, the scales it passed through, and the longest side of its body at each framed stage. These records feed a last step, "every kind side by side". It walks the game's own list of kinds rather than the records, so a kind that was never begun is reported just like one that got stuck halfway. `Grown` on the record becomes true only when the final scale is within 0.01 of `ScaleOf(last)`, the same condition the existing check uses.

Two comparisons only make sense once all the kinds are in hand. No two should use the same egg, and no two should hatch the same whelp prefab. The second is an inference: food is looked up by kind, so each kind probably has its own creature. If two kinds are ever meant to share a whelp, this is the check to revisit. Suppose two records both name the whelp "WhelpA": today nothing would notice, whereas `Shared` returns a text naming both kinds and "WhelpA", and the step fails with it.

The body comparison covers something the scale checks cannot. The existing stage check reads `localScale` on the root, which can change even if a kind's mesh does not follow it. `Frame` already works out `span` for the camera distance, so I keep that number. With a hatched span of 1.2 and a grown span of 3.0 the check passes; with 1.2 for both it fails, although the root scale may have been right all along. I compare only the two ends, because a raised wing or a turned head could blur the difference between neighbouring stages.

That comparison is made only when both spans exist. A kind that never hatched has neither, and it is already listed among those that did not grow up, so a second complaint about its size would only add noise. The food check belongs with the egg facts: a kind whose list joins to an empty string now fails there, where today the empty text is merely written to the results.

The cost is time: the limits from placing to grown add up to 510 seconds at worst for each kind, plus 60 for a later kind's egg step. A real run should normally finish well inside that, though any overall limit on a suite elsewhere should be checked against the number of kinds. I would rather pay that than sample, since the kind left out is exactly the one that stays broken. No existing check is dropped or loosened: the Forest kind runs through the same steps in the same order, and the new checks come on top.

@@ -12,6 +12,9 @@
 /// and it hatches into a tame whelp. It grows only while fed, stage by stage,
 /// into the adult.
 ///
+/// Every wild dragon kind is raised this way, one after the other, each with
+/// an incubator of its own. The last step puts them side by side.
+///
 /// The growth stage is set through its save key rather than by waiting on the
 /// real clock.
 internal static class PilotGrowth
@@ -23,6 +26,34 @@
     private static WildDragonKind _kind;
     private static GameObject _whelp;
 
+    /// What one kind did on its way up, kept for the side by side step.
+    private sealed class Raising
+    {
+        internal readonly WildDragonKind Kind;
+        internal readonly string Name;
+        internal readonly bool First;
+
+        internal string Whelp = "";
+        internal string Food = "";
+        internal bool Grown;
+
+        // Root scales in the order they were reached, already formatted.
+        internal readonly List<string> Sizes = new List<string>();
+
+        // Longest side of the body in metres, by the name of the shot.
+        internal readonly Dictionary<string, float> Spans = new Dictionary<string, float>();
+
+        internal Raising(WildDragonKind kind, string name, bool first)
+        {
+            Kind = kind;
+            Name = name;
+            First = first;
+        }
+    }
+
+    private static readonly List<Raising> Raisings = new List<Raising>();
+    private static Raising _now;
+
     internal static void Register()
     {
         TestPilot.Suites[S] = All;
@@ -32,17 +63,63 @@
     {
         // Daylight is set first so every screenshot in the suite is lit alike.
         PilotDev5.Day();
+        Raisings.Clear();
 
         yield return t.Run(S, "settings on and the Forest egg", Ready, 60f);
-        yield return t.Run(S, "incubator placed on land", Place, 150f);
-        yield return t.Run(S, "egg laid, fuel in, egg warm", Warm, 60f);
-        yield return t.Run(S, "the whelp hatches", Hatch, 60f);
-        yield return t.Run(S, "a hungry whelp does not grow, a fed one does", Feeding, 60f);
-        yield return t.Run(S, "each growth stage is bigger", Stages, 120f);
-        yield return t.Run(S, "the grown dragon", Grown, 60f);
-
-        // The whelp and incubator are removed after all steps and the shared fields cleared, so a
-        // later run starts without them.
+
+        // The kinds are copied, so nothing that touches the list during the long run can break
+        // the loop.
+        var kinds = new List<WildDragonKind>(WildDragons.Kinds);
+        for (var i = 0; i < kinds.Count; i++)
+        {
+            // Ready has already begun the first kind, the later ones begin here.
+            if (i > 0)
+            {
+                // A kind takes minutes to raise, so the light is set again for each.
+                PilotDev5.Day();
+                Begin(kinds[i], $"{kinds[i].Key}", false);
+                yield return t.Run(S, Step("the egg and its whelp"), Egg, 60f);
+            }
+
+            yield return t.Run(S, Step("incubator placed on land"), Place, 150f);
+            yield return t.Run(S, Step("egg laid, fuel in, egg warm"), Warm, 60f);
+            yield return t.Run(S, Step("the whelp hatches"), Hatch, 60f);
+            yield return t.Run(S, Step("a hungry whelp does not grow, a fed one does"), Feeding, 60f);
+            yield return t.Run(S, Step("each growth stage is bigger"), Stages, 120f);
+            yield return t.Run(S, Step("the grown dragon"), Grown, 60f);
+            Tidy();
+        }
+
+        yield return t.Run(S, "every kind side by side", Compare, 30f);
+        _kind = null;
+        _now = null;
+    }
+
+    // ---- One kind at a time ----------------------------------------------
+
+    /// Points the steps at a kind and opens its record. Both are set together,
+    /// so a step never writes one kind's results under another.
+    private static void Begin(WildDragonKind kind, string name, bool first)
+    {
+        _kind = kind;
+        _now = new Raising(kind, name, first);
+        Raisings.Add(_now);
+    }
+
+    /// The first kind keeps the plain step names, the others carry their own
+    /// name in front.
+    private static string Step(string name) =>
+        _now == null || _now.First ? name : $"{_now.Name}: {name}";
+
+    /// Same for the screenshots, so that one kind does not overwrite another.
+    private static string Shot(string name) =>
+        _now == null || _now.First ? "growth_" + name : $"growth_{_now.Name}_{name}";
+
+    private static void Tidy()
+    {
+        // The whelp and incubator are removed after each kind and the shared fields cleared, so
+        // the next kind, or a later run, starts without them. A whelp left in the field would be
+        // measured again if the next egg never hatched.
         if (_whelp != null) PilotKit.Remove(_whelp);
         PilotKit.Remove(_station);
         _whelp = null;
@@ -77,7 +154,22 @@
         // either one alone being off stops it.
         c.Expect(DragonIncubator.Growing, "the incubator or Baby dragons did not turn on");
 
-        _kind = WildDragons.Kinds[0];
+        Begin(WildDragons.Kinds[0], "Forest", true);
+        Facts(c);
+    }
+
+    /// The egg step of every kind after the first. The settings are on by then,
+    /// so only the egg itself is left to look at.
+    private static IEnumerator Egg(TestPilot.Check c)
+    {
+        Facts(c);
+        yield break;
+    }
+
+    /// What the egg of the current kind hatches into, how long it takes and
+    /// what the whelp eats.
+    private static void Facts(TestPilot.Check c)
+    {
         var grow = DragonIncubator.GrowOf(_kind.Egg);
         c.Put("egg", _kind.Egg);
         c.Put("whelp_prefab", grow != null && grow.m_grownPrefab != null ? grow.m_grownPrefab.name : "none");
@@ -86,9 +178,14 @@
         c.Put("stage_time_s", 1800f);
         c.Put("grow_time_s", WildDragonBabies.GrowTime);
         c.Put("stage_scales", string.Join(", ", Scales()));
-        c.Put("eats", string.Join(", ", WildDragonBabies.FoodOf(_kind.Key)));
-
-        c.Expect(grow != null && grow.m_grownPrefab != null, "the Forest egg has no whelp to hatch into");
+        _now.Food = string.Join(", ", WildDragonBabies.FoodOf(_kind.Key));
+        c.Put("eats", _now.Food);
+        if (grow != null && grow.m_grownPrefab != null)
+            _now.Whelp = grow.m_grownPrefab.name;
+
+        // A whelp grows only while fed, so a kind without food could never grow up.
+        c.Expect(_now.Food.Length > 0, $"the {_now.Name} whelp has nothing it eats");
+        c.Expect(grow != null && grow.m_grownPrefab != null, $"the {_now.Name} egg has no whelp to hatch into");
         c.Expect(grow == null || grow.m_grownPrefab == null || grow.m_grownPrefab.GetComponent<WhelpGrowth>() != null,
             "the whelp prefab has no growth");
     }
@@ -180,7 +277,7 @@
 
         var looking = _station.transform.Find("MP_IncubatorEggSpot");
         var inHand = looking != null ? looking.position : _station.transform.position + Vector3.up;
-        yield return PilotSoak.Vista("growth_egg_warm", inHand, Away(inHand), 4.5f, 1.2f, c);
+        yield return PilotSoak.Vista(Shot("egg_warm"), inHand, Away(inHand), 4.5f, 1.2f, c);
     }
 
     private static float Away(Vector3 focus)
@@ -266,7 +363,9 @@
         c.Put("size_" + name, $"{PilotKit.F(box.size.x)} x {PilotKit.F(box.size.y)} x {PilotKit.F(box.size.z)}");
         c.Put("shot_" + name, $"side view {PilotKit.F(back)} m away, {PilotKit.F(1.5f)} m up");
 
-        yield return PilotSoak.Vista("growth_" + name, box.center, turn, back, 1.5f, c);
+        // Kept for the side by side step, which compares the hatchling's body with the adult's.
+        _now.Spans[name] = span;
+        yield return PilotSoak.Vista(Shot(name), box.center, turn, back, 1.5f, c);
     }
 
     private static IEnumerator Hatch(TestPilot.Check c)
@@ -307,6 +406,7 @@
         var tame = _whelp.GetComponent<Tameable>();
         c.Put("tamed", animal.IsTamed());
         c.Put("scale_hatched", PilotKit.F(_whelp.transform.localScale.x));
+        _now.Sizes.Add(PilotKit.F(_whelp.transform.localScale.x));
         c.Put("grown_s", PilotKit.F(WhelpZdo.GetFloat(WildDragonBabies.GrownHash)));
         c.Put("hover", tame != null ? PilotKit.Plain(tame.GetHoverText()) : "");
 
@@ -402,6 +502,7 @@
             // pass even if two stages shared one size.
             c.Expect(scale > last + 0.05f, $"stage {stage} is not bigger than the one before");
             last = scale;
+            _now.Sizes.Add(PilotKit.F(scale));
 
             yield return Frame("stage" + stage, c);
         }
@@ -429,9 +530,70 @@
         c.Put("still_tamed", _whelp.GetComponent<Character>().IsTamed());
         c.Put("still_eats", string.Join(", ", WildDragonBabies.FoodOf(_kind.Key)));
 
-        c.Expect(Mathf.Abs(scale - WildDragonBabies.ScaleOf(last)) < 0.01f, "the grown dragon is not at its full size");
+        _now.Sizes.Add(PilotKit.F(scale));
+        // Only a kind that reached its full size counts as raised in the side by side step.
+        _now.Grown = Mathf.Abs(scale - WildDragonBabies.ScaleOf(last)) < 0.01f;
+        c.Expect(_now.Grown, "the grown dragon is not at its full size");
         c.Expect(PilotKit.Plain(tame.GetHoverText()).Contains(PilotKit.Plain(Loc.T("wilddragons_whelp_grown"))),
             "the grown hover does not say it is grown");
         yield return Frame("grown", c);
     }
+
+    // ---- All kinds together ----------------------------------------------
+
+    /// What no single kind can show: that none was left behind, and that no two
+    /// of them are the same dragon under two names.
+    private static IEnumerator Compare(TestPilot.Check c)
+    {
+        // The game's own list is walked rather than the records, so a kind that was never begun
+        // is missed here as well as one that got stuck on the way.
+        var missing = new List<string>();
+        foreach (var kind in WildDragons.Kinds)
+            if (!Raisings.Exists(r => r.Kind == kind && r.Grown))
+                missing.Add($"{kind.Key}");
+
+        c.Put("kinds_begun", Raisings.Count);
+        c.Put("kinds_not_grown", missing.Count > 0 ? string.Join(", ", missing) : "none");
+        c.Expect(Raisings.Count > 0, "no wild dragon kind was raised at all");
+        c.Expect(missing.Count == 0, $"not raised to the adult: {string.Join(", ", missing)}");
+
+        foreach (var r in Raisings)
+        {
+            c.Put("kind_" + r.Name,
+                $"{r.Kind.Egg} to {r.Whelp}, scales {string.Join(", ", r.Sizes)}, eats {r.Food}");
+
+            // The stage steps read the scale of the root. This reads the mesh, which is what the
+            // player sees. Only the two ends are compared, since a raised wing could blur the
+            // difference between neighbouring stages. A kind without both shots is already
+            // named above.
+            if (r.Spans.TryGetValue("hatched", out var small) && r.Spans.TryGetValue("grown", out var full))
+            {
+                c.Put("body_" + r.Name, $"{PilotKit.F(small)} m hatched, {PilotKit.F(full)} m grown");
+                c.Expect(full > small, $"the {r.Name} body is no bigger grown than hatched");
+            }
+        }
+
+        var eggs = Shared(r => r.Kind.Egg);
+        var whelps = Shared(r => r.Whelp);
+        c.Expect(eggs.Length == 0, $"two kinds have the same egg: {eggs}");
+        c.Expect(whelps.Length == 0, $"two kinds hatch the same whelp: {whelps}");
+        yield break;
+    }
+
+    /// The first two kinds that give the same answer, or nothing when all of
+    /// them differ. An empty answer is a missing part, which the egg step has
+    /// already failed, so it does not count as shared.
+    private static string Shared(System.Func<Raising, string> of)
+    {
+        var owners = new Dictionary<string, string>();
+        foreach (var r in Raisings)
+        {
+            var value = of(r);
+            if (string.IsNullOrEmpty(value)) continue;
+            if (owners.TryGetValue(value, out var other))
+                return $"{other} and {r.Name} both have {value}";
+            owners[value] = r.Name;
+        }
+        return "";
+    }
 }
